The canvas size handler in PlateEventRouter is harder to read than its job requires. It casts the sender to a panel, checks the result for null, and copies height and width into two separate fields, although the size event already carries the new size. The selection handler then repeats the same panel layout call with the same three arguments. Please simplify how the router remembers the canvas size and re-runs the layout, so that a future change to the layout inputs cannot miss one handler. The panel must receive the same values at the same moments as today.

CurrentCanvas_OnSizeChanged receives a SizeChangedEventArgs but never reads it. Instead it casts sender to System.Windows.Controls.Panel, returns if the result is null, and reads ActualHeight and ActualWidth from that object. The values go into _actualHeight and _actualWidth, and the handler then calls _carViewerPanel.UpdateLayout with both of them and _wasEventScreenShown. DrawingPanelOnSelectionChanged stores its flag and makes the same call with the same three arguments.

The cast followed by a null check is the awkward part. A direct cast throws InvalidCastException for an object of the wrong type, so the check does not protect against a wrong sender; it only catches a sender that is null to begin with. WPF passes the element that raised the event as the sender, so that branch has no practical use. A reader still has to work out which case it was meant to cover.

The event arguments already offer NewSize, which is a System.Windows.Size. For a Canvas, ActualHeight and ActualWidth come from the element's render size, and NewSize reports that same size for this event. Reading e.NewSize therefore gives the same two numbers without going through sender at all. SizeChanged also uses direct routing, so a child resizing inside the canvas does not reach this handler with its own size.

Height and width always change together and are always used together, so I store them as one value, _canvasSize, instead of two doubles. The default value of Size has a height and width of zero, which matches the initial state of the two double fields. I must not initialise it to Size.Empty, because that value holds negative infinity in both dimensions and would pass something quite different to the panel. I keep the type name fully qualified, as the handler's signature already does for SizeChangedEventArgs, so no new using directive is needed.

The repeated UpdateLayout call moves into a private ApplyLayout method that reads the stored state. Each handler then does two things: it stores what it was told and asks for a layout. I considered dropping the stored size and reading it from the canvas on every layout. That would be shorter, but a selection change that arrives before the first size event could then pass real dimensions where zeros are passed today. Keeping the last reported size avoids that difference.

Take a canvas that resizes to a width of 800 and a height of 450 while the flag is false. The present handler stores 450 and 800 and calls UpdateLayout(450, 800, false). With the new code, _canvasSize becomes 800 by 450 and ApplyLayout makes the same call. If the selection flag then turns true, both versions call UpdateLayout(450, 800, true). If the flag turns true before any size event, both versions call UpdateLayout(0, 0, true).

The argument order deserves care, because UpdateLayout takes the height first while Size is usually written width first. Both parameters accept the same kind of number, so a swap would compile and only show up as a wrong layout. Two comments also need to follow the code. The header says that the handlers cache height and width and implies that each makes its own layout call, so it should describe the stored size and the shared method. The comment in the size handler should speak of one size.

A test should use a canvas whose height and width differ, so that swapped arguments are caught. It should check the values passed after a resize, after a selection change that follows the resize, and after a selection change that comes first. Observing those calls probably needs some seam around CarViewerPanel, which I leave for separate work. PlateRecognitionPluginVisualizer only constructs the router, disposes it, draws plates and sets the feed option. The handlers and the stored fields are private, so that caller needs no change.

@@ -4,8 +4,8 @@
  * The constructor builds the panel and its list view model, pins the panel near the canvas's
  * top-right corner, subscribes to canvas size and selection changes, and then forces a first
  * layout. Dispose removes the same two subscriptions and takes the panel off the canvas. Both
- * handlers cache their input in fields, so every layout call passes the latest height, width and
- * selection flag together.
+ * handlers only store their input, the canvas size or the selection flag, and then call one
+ * shared layout method, so every layout they trigger passes the latest size and flag together.
  */
 using System;
 using System.Windows.Controls;
@@ -20,8 +20,9 @@
         private readonly CarViewerPanel _carViewerPanel;
         private readonly PlateRecognitionListViewModel _viewModel;
 
-        private double _actualHeight;
-        private double _actualWidth;
+        // The size last reported by the canvas. Height and width are both zero until the first
+        // SizeChanged arrives.
+        private System.Windows.Size _canvasSize;
         private bool _wasEventScreenShown;
         public PlateEventRouter(Guid pluginVisualizerId, IPluginClientToolSet pluginClientToolSet, Canvas parentCanvas, IDrawingPanel drawingPanel)
         {
@@ -83,20 +84,21 @@
         {
             // The flag is stored so that later size changes keep the current selection state.
             _wasEventScreenShown = f;
-            _carViewerPanel.UpdateLayout(_actualHeight, _actualWidth, _wasEventScreenShown);
+            ApplyLayout();
         }
 
         private void CurrentCanvas_OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            var canvas = (System.Windows.Controls.Panel)sender;
-            if (canvas == null)
-            {
-                return;
-            }
-            // Sizes are cached so that a selection change can re-run the layout without a canvas
-            // at hand.
-            _actualHeight = canvas.ActualHeight;
-            _actualWidth = canvas.ActualWidth;
-            _carViewerPanel.UpdateLayout(_actualHeight, _actualWidth, _wasEventScreenShown);
+            // The size is stored so that a later selection change can re-run the layout with it.
+            _canvasSize = e.NewSize;
+            ApplyLayout();
+        }
+
+        // Passes the stored canvas size and selection flag to the panel. Both handlers go through
+        // here, so the layout inputs are listed only once. The panel expects the height before
+        // the width.
+        private void ApplyLayout()
+        {
+            _carViewerPanel.UpdateLayout(_canvasSize.Height, _canvasSize.Width, _wasEventScreenShown);
         }
     }
